The game-over screen is only tested for a run that beats the saved high score. Nothing checks the more common case, a score below the record. In that case the screen must show no record mark and must not overwrite the stored high score, yet it should still lead back to the title.

Today `GameOverScreenSavesANewRecordAndReturnsToTitle` stores a ScoreSum of 700 against a HighScore of 500. It then checks that after 2.1 s the high score text turns into "HighScore: 700" and NewRecord appears. That covers only one branch of the screen's comparison. If the screen wrote ScoreSum into HighScore unconditionally, or showed the record mark every time, that test would still pass. The clear screen test already guards its own lower-score path with a ScoreSum of 100 against 4000. The game-over screen has no matching case.

I want a second test on the same timeline with the opposite outcome. With ScoreSum 300 and HighScore 500, the existing code path is expected to show "Score: 300" and "HighScore: 500" at load. After 2.1 s, the point where the winning run's text flips to 700, the losing run should still read "HighScore: 500". NewRecord should still be null and PlayerPrefs HighScore should still be 500. Two more seconds later the button should respond and load Title, just as in the winning case.

The two existing result-screen tests both seed the stored values with a pair of PlayerPrefs.SetInt calls. A third copy would repeat that pattern again, so I am adding a small `Scores(sum, high)` helper next to `Open`. The new test reads as the scenario it sets up. I am leaving the existing tests' setup lines untouched, so their checks stay exactly as they are.

There is one edge case I am deliberately not pinning down. A score equal to the record could go either way depending on whether the screen compares with > or >=, and the test should not guess that. I also keep the timings identical to the winning test, 2.1 s and then 2 s, so that a failure points at the comparison rather than at different waits. The test checks the saved value as well as the displayed text, because a screen could display the old record while still saving over it.

@@ -28,6 +28,15 @@
         PlayerPrefs.SetInt("Level", level);
         Engine.Load(scene);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Stores the run's score and the saved high score that the result screens read when they load.
+    /// </summary>
+    static void Scores(int sum, int high)
+    {
+        PlayerPrefs.SetInt("ScoreSum", sum);
+        PlayerPrefs.SetInt("HighScore", high);
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
@@ -411,4 +420,20 @@
         Assert.True(Scenes.Press("Button"));
         Assert.Equal("Title", Engine.Scene);
     }
+
+    [Fact]
+    public void GameOverScreenKeepsAHigherRecord()
+    {
+        Scores(sum: 300, high: 500);
+        Open("GameOver");
+        // A score of 300 stays below the stored 500, so after the same 2.1 s the high score text is
+        // unchanged, no record mark shows and the old record is not saved over.
+        Engine.Run(2.1f);
+        Assert.Equal(("Score: 300", "HighScore: 500"), (Text("ScoreText"), Text("HighScoreText")));
+        Assert.Null(Find("NewRecord"));
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+        Engine.Run(2);
+        Assert.True(Scenes.Press("Button"));
+        Assert.Equal("Title", Engine.Scene);
+    }
 }
